The XML form of the document properties loses information. Subject, keywords, manager and comment are never written to it or read from it, and elements that carry the office prefix, as our own output does, are not recognised when read back, so even title and company are lost. All of these should survive a save and load through XML, with the comment stored as Description. Operator and version number stay RTF-only. Blank keywords must not leave a stray leading comma in the keyword list, in XML or in RTF, where one can appear today.

The header comment says plainly that RTF covers every field while XML covers only the title, author, company and the two times. That leaves subject, keywords, manager, comment, operator and version behind whenever a document goes through the XML form. Nothing signals the loss: the writer emits no element for those fields, and the reader passes over any it meets. Four of them have an obvious place in the office properties element, so I want to carry those.

Before I add names to the reader I have to look at how it matches them. It switches on reader.Name, which for an XmlReader is the qualified name, prefix included. The writer opens its elements with the prefix "o", for example DocumentProperties and Company. An element written that way arrives as "o:Company", and the switch only has a case for "Company". So new cases for Subject or Manager would be just as deaf to our own output as the present ones are. The new fields cannot round-trip unless this is settled too.

Switching on reader.LocalName settles it. For an element without a prefix, Name and LocalName are the same string, so input that matches today still matches. For a prefixed element, LocalName drops the "o:" and the cases apply. I could list both spellings in every case, but a prefix is only a local choice of the document and another writer may pick a different one. I could also insist on the office namespace, but that would reject elements with no namespace at all, which the present switch accepts. LocalName is the compatible choice.

Concretely, take <o:Title>Plan</o:Title>. Under the present switch the value is "o:Title", no case fits, and the stored title stays as it was. With LocalName the value is "Title" and the title becomes "Plan". An <o:Subject>Budget</o:Subject> beside it is ignored today, and with the new case the subject becomes "Budget". The same widening reaches Created and LastSaved, so prefixed times now go to RtfDateTime as well. It probably accepts what its own Write produces, but that is worth checking with a round trip.

For names I use Subject, Keywords, Manager and Description, which are the usual names in this office vocabulary. The comment goes to Description because that is where office programs keep the free-text remark. I leave the operator out, since I know of no plain counterpart there. I leave the version out too: the Version element in that vocabulary probably describes the producing application, so putting our integer in it would mislead other readers. The header comment gets updated to say exactly which two fields remain RTF-only.

Keywords need more care because they are an array. The RTF writer already builds a comma-separated string, skipping null and blank entries and trimming the rest. I do not want a second copy of that loop, so I move it into a private JoinKeywords that both writers call. The present loop decides on the separator with i > 0, though, which asks about the index rather than about whether anything has been appended. With the keywords { "", "b" } it yields ",b". Reproducing that in a new XML element would be careless, so the shared method tests sb.Length > 0 and yields "b".

That changes RTF output in one situation only, namely when every entry before the first kept one is null or blank. For { "a", " b " } both the old loop and the new method give "a,b". If all entries are blank, both give an empty string, and the RTF group is still opened and closed around it as before. In XML I test the joined text instead of the array length, so an all-blank list produces no Keywords element.

When reading keywords I split on commas and semicolons and drop empty entries. "a;b, c" gives "a", "b" and " c"; I do not trim on the way in, because the writer trims on the way out. Dropping empties matters for an empty Keywords element, where a plain split would return an array holding one empty string. A keyword that itself contains a comma comes back as two, which is inherent in a delimited list.

In the XML writer the four new elements go together just before Company, after the two times. The elements that exist today keep their order among themselves, and each new one is left out when its text is empty. The header notes that the getters turn null into empty, so testing Length is safe. I use WriteElementString with the same prefix and namespace, which keeps each block short.

A test should write an object with all four fields set, read the result into a fresh one, and compare them along with title, author and company. It should also read unprefixed elements to pin compatibility, confirm that unset fields leave no Subject, Keywords, Description or Manager element, and check that { "", "b" } comes out as "b" in both formats while { "a", " b " } stays "a,b".

@@ -4,7 +4,7 @@
  * \info group or an office DocumentProperties XML element. The getters turn null fields into empty
  * strings or an empty array, which lets the writers test Length without null checks. Init, used by
  * the constructor and Reset, restores the defaults. RTF reading and writing cover every field,
- * while XML covers only the title, author, company and the two times.
+ * while XML covers all of them except the operator and the version number.
  */
 using System;
 using System.ComponentModel;
@@ -368,19 +368,7 @@
             {
                 writer.WriteStartGroup();
                 writer.WriteName("keywords");
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                // Null and blank keywords are skipped and each kept one is trimmed; e.g. {"a", " b
-                // "} is written as "a,b".
-                for (int i = 0; i < Keywords.Length; ++i)
-                {
-                    string s = Keywords[i];
-                    if (s != null && s.Trim().Length != 0)
-                    {
-                        if (i > 0) sb.Append(',');
-                        sb.Append(s.Trim());
-                    }
-                }
-                writer.WriteText(sb.ToString(), true);
+                writer.WriteText(JoinKeywords(), true);
                 writer.WriteEndGroup();
             }
 
@@ -423,13 +411,13 @@
 
         override internal void Read(System.Xml.XmlReader reader)
         {
-            // Scans every remaining node. Only Title, Author, Created, LastSaved and Company
-            // elements are read, and all others are passed over.
+            // Scans every remaining node. Elements without a case below are passed over. The
+            // local name is compared, so both o:Title and Title are recognised.
             while (reader.Read())
             {
                 if (reader.NodeType == System.Xml.XmlNodeType.Element)
                 {
-                    switch (reader.Name)
+                    switch (reader.LocalName)
                     {
                         case "Title":
                             // Called on the element node itself; ReadString reads the element's
@@ -449,6 +437,20 @@
                             dt.Read(reader);
                             _revision = dt.DateTime;
                             break;
+                        case "Subject":
+                            _subject = reader.ReadString();
+                            break;
+                        case "Keywords":
+                            // Empty entries are dropped, so an empty element gives no keywords.
+                            _keywords = reader.ReadString().Split(new char[] { ',', ';' },
+                                StringSplitOptions.RemoveEmptyEntries);
+                            break;
+                        case "Description":
+                            _comment = reader.ReadString();
+                            break;
+                        case "Manager":
+                            _manager = reader.ReadString();
+                            break;
                         case "Company":
                             _company = reader.ReadString();
                             break;
@@ -459,12 +461,28 @@
             }
         }
 
+        private string JoinKeywords()
+        {
+            // Null and blank keywords are skipped and each kept one is trimmed; e.g. {"", "a",
+            // " b "} gives "a,b".
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (string s in Keywords)
+            {
+                if (s != null && s.Trim().Length != 0)
+                {
+                    if (sb.Length > 0) sb.Append(',');
+                    sb.Append(s.Trim());
+                }
+            }
+            return sb.ToString();
+        }
+
         override internal void Write(System.Xml.XmlWriter writer)
         {
             const string office = "urn:schemas-microsoft-com:office:office";
 
-            // Written in the office namespace as o:DocumentProperties. An empty title, author or
-            // company is left out, while Created and LastSaved are always present.
+            // Written in the office namespace as o:DocumentProperties. Empty text fields are
+            // left out, while Created and LastSaved are always present.
             writer.WriteStartElement("o", "DocumentProperties", office);
             if (Title != null && Title.Length > 0)
             {
@@ -493,6 +511,28 @@
             new RtfDateTime(this.RevisionTime).Write(writer);
             writer.WriteEndElement();
 
+            if (Subject.Length > 0)
+            {
+                writer.WriteElementString("o", "Subject", office, Subject);
+            }
+
+            string keywords = JoinKeywords();
+            if (keywords.Length > 0)
+            {
+                writer.WriteElementString("o", "Keywords", office, keywords);
+            }
+
+            // The office vocabulary keeps the comment in Description.
+            if (Comment.Length > 0)
+            {
+                writer.WriteElementString("o", "Description", office, Comment);
+            }
+
+            if (Manager.Length > 0)
+            {
+                writer.WriteElementString("o", "Manager", office, Manager);
+            }
+
             if (Company != null && Company.Length > 0)
             {
                 writer.WriteStartElement("o", "Company", office);
